The point-in-polygon test classifies points that lie exactly on a polygon's border inconsistently. On an axis-aligned frame, points on the top and left sides count as inside, while points on the bottom and right sides count as outside. Mouse hit-tests on sample frames therefore miss clicks on two of the four edges. There is also no way to accept a click that lands a pixel or two outside the frame. The library should offer a variant of the inside test that counts the whole border, plus an optional margin in pixels, as part of the polygon. It should also let callers find out which side of a polygon a point is closest to.

InsideConvexPolygon uses the even-odd crossing rule. For each edge whose endpoints straddle pt.Y, it toggles bInside when pt.X is strictly less than the x of the edge at that height. The comparisons are asymmetric by design: `(poly[i].Y > pt.Y) != (poly[j].Y > pt.Y)` and a strict `<` on X. That is what keeps a point from being counted twice where two edges meet. The price is that border points are split arbitrarily between inside and outside.

Take the square (0,0), (10,0), (10,10), (0,10). For pt (0,5), the left edge gives an x of 0 and 0 < 0 is false, but the right edge gives 10 and 0 < 10 is true. One toggle, so it is inside. For pt (10,5), the left edge gives 10 < 0, false, and the right edge gives 10 < 10, also false. No toggle, so it is outside. For pt (5,0), the left and right edges both straddle, only the right one crosses, so it is inside. For pt (5,10), no edge has a vertex with Y > 10, nothing straddles, so it is outside. Top and left belong to the square; bottom and right do not.

For the forms that call this method with mea.Location and a sample frame, a click on a frame line is a natural thing to do. It succeeds on half the frame and fails on the other half. A strict geometric rule is not what these callers want. They want a forgiving hit-test that treats the border, and a small band around it, as part of the shape.

I do not want to change the two-argument method. Every current caller relies on it, and some might depend on a point just outside not being grabbed. Instead I add an overload that takes an int tolerance in pixels. It returns true if the plain test says inside, or if pt lies within the tolerance of any side. Existing calls with two arguments still bind to the original method and get exactly what they get today. The comment above the original gains a line that describes the border behaviour and points to the new overload, so the comment stops implying the rule is exact on edges.

Measuring nearness needs a point-to-segment distance, and the file has only a point-to-point Distance. I add DistanceToSegment. It projects pt onto the line through ptA and ptB, clamps the projection parameter to [0, 1] so the nearest point stays on the segment, and returns the Euclidean distance to that point. A zero-length segment would divide by zero, so when the squared length is 0 it falls back to Distance(pt, ptA). All the arithmetic is in double, like Distance, so integer overflow in the dot products is not a concern for screen coordinates.

Besides the yes/no answer, a caller that wants to let the user drag a frame side needs to know which side was hit. So the side search goes into a public NearestPolygonSide. It returns the index i of the closest side, with side i joining poly[i] and poly[(i + 1) % poly.Length], or -1 when no side is within the tolerance. It tracks the minimum distance over all sides and keeps the first on ties (strict `<`). At the end it returns the index only if that minimum is `<= nTolerance`. The tolerance overload then reduces to `InsideConvexPolygon(pt, poly) || NearestPolygonSide(pt, poly, nTolerance) >= 0`. I put NearestPolygonSide at the end of the class, DistanceToSegment next to Distance, and the overload right after the method it extends.

Edge cases follow from that structure. A null polygon or one with fewer than three points still holds nothing. Both the original method and NearestPolygonSide return false and -1 for it, which keeps the existing comment's promise even when a tolerance is given. A negative tolerance can never be reached, since distances are at least 0, so the overload then answers exactly like the plain test. A tolerance of 0 adds precisely the border. For pt (10,5) on the square, the right side (10,0)–(10,10) has dx 0, dy 10, squared length 100, and t = 50 / 100 = 0.5. The projected point is (10,5), at distance 0, so the overload answers true where the plain test answered false.

Slanted sides can in principle produce a tiny non-zero distance from floating rounding for a point that is exactly on them. With tolerance 0, such a point could then be missed. I state in the comment that the tolerance is in pixels, and mouse hit-tests would normally pass 1 or more anyway. For integer vertices such as (0,0)–(10,10) with pt (5,5), t comes out at exactly 0.5 and the distance is exactly 0.

Another example: pt (13,5) against the same square. The plain test says outside. The nearest side is index 1, the right side, at distance 3. With tolerance 2 the overload says false and NearestPolygonSide returns -1. With tolerance 3 it says true and returns 1. For pt (10,5), NearestPolygonSide returns 1 because side 0 is 5 away and side 1 is 0 away.

Tests should cover these cases. The four border midpoints of the square should all be inside with tolerance 0, while the two-argument call keeps its current split. pt (13,5) should flip between tolerance 2 and 3. A negative tolerance should match the plain result. A two-point polygon should stay false. DistanceToSegment should clamp: for the segment (0,0)–(10,0) and pt (-3,4) it should give 5, not 4. The zero-length segment should give the point-to-point distance.

@@ -12,12 +12,31 @@
         return (Math.Sqrt(dx * dx + dy * dy));
     }
 
+    // the distance from pt to the nearest point of the segment between ptA and ptB; a zero-length segment is its single point
+    public static double DistanceToSegment(Point pt, Point ptA, Point ptB)
+    {
+        double dx = ptB.X - ptA.X;
+        double dy = ptB.Y - ptA.Y;
+        double len2 = dx * dx + dy * dy;
+        if (len2 == 0)
+        {
+            return (Distance(pt, ptA));
+        }
+        double t = ((pt.X - ptA.X) * dx + (pt.Y - ptA.Y) * dy) / len2;
+        t = Math.Max(0.0, Math.Min(1.0, t));
+        double ex = ptA.X + t * dx - pt.X;
+        double ey = ptA.Y + t * dy - pt.Y;
+        return (Math.Sqrt(ex * ex + ey * ey));
+    }
+
     public static Point Middle(Rectangle rc)
     {
         return (new Point((rc.Left + rc.Right) / 2, (rc.Top + rc.Bottom) / 2));
     }
 
     // even-odd rule, so the order of the vertices does not matter; a degenerate polygon holds nothing
+    // points exactly on the border fall inside or outside depending on the side they lie on;
+    // use the overload with a tolerance when the whole border must belong to the polygon
     public static bool InsideConvexPolygon(Point pt, Point[] poly)
     {
         if (poly == null || poly.Length < 3)
@@ -34,6 +53,13 @@
             }
         }
         return (bInside);
+    }
+
+    // the same test, but points of the border and points not farther than nTolerance pixels from it also count as inside;
+    // nTolerance == 0 adds only the border itself, a negative nTolerance gives the plain result; a degenerate polygon still holds nothing
+    public static bool InsideConvexPolygon(Point pt, Point[] poly, int nTolerance)
+    {
+        return (InsideConvexPolygon(pt, poly) || NearestPolygonSide(pt, poly, nTolerance) >= 0);
     }
 
     // the point of the ellipse at angleDeg degrees from 3 o'clock: counterclockwise when nDir > 0, clockwise otherwise
@@ -87,5 +113,27 @@
         double a1 = Math.Atan2(ptCenter.Y - ptM.Y, ptM.X - ptCenter.X);
         return ((a1 - a0) * 180 / Math.PI);
     }
+
+    // the index of the polygon side closest to pt (side i joins poly[i] and poly[(i + 1) % poly.Length]),
+    // or -1 if the polygon is degenerate or no side is within nTolerance pixels of pt; on a tie the first side wins
+    public static int NearestPolygonSide(Point pt, Point[] poly, int nTolerance)
+    {
+        if (poly == null || poly.Length < 3)
+        {
+            return (-1);
+        }
+        int iSide = -1;
+        double minDist = double.MaxValue;
+        for (int i = 0; i < poly.Length; i++)
+        {
+            double dist = DistanceToSegment(pt, poly[i], poly[(i + 1) % poly.Length]);
+            if (dist < minDist)
+            {
+                minDist = dist;
+                iSide = i;
+            }
+        }
+        return (minDist <= nTolerance ? iSide : -1);
+    }
 }
 }
